A sync request that arrives while a conflicting sync is running is put off, but only the retry survives. The details of the request are lost: who triggered it, its resource changes, its Wi-Fi override and its urgency. A manual incremental sync can therefore end up never syncing anything.

Put-off incremental, save and file requests should run later exactly as they were asked for, each in turn, with identical waiting ones collapsed into one. Urgent ones should keep their short retry. A full sync or a failed run must not strand them, and stopping the scheduler must discard them.

The incremental, save and file paths share one back-off shape. Each stops its timer, checks under `_scheduleLock` whether a conflicting sync is busy, and if so arms the timer with a short delay and returns. The delay is computed from `args`, but `args` itself goes nowhere. The timers are built with a null state, so the retry enters the same method with a null event. The request has become an anonymous tick by the time it gets its turn.

For incremental sync this is worse than losing a detail. The decision to sync depends on `args?.TriggeredBy` being `Manual`, `Timer` or `Unknown`, or on SignalR not being connected. With a null event none of the trigger comparisons hold, so a retry with a live SignalR connection skips the sync altogether. The back-off looks like a postponement but acts as a cancellation, and `args?.ResourceChanges` disappears with it.

Take a manual incremental event with `RunAsap` set, arriving while a save sync runs, with SignalR connected and a 60 second interval. Today the timer is armed for 1 second. If the save is still busy at that tick, `args` is null, so the next delay is 10 seconds. Once the save is done the trigger checks fail, nothing syncs, and the timer goes back to 60 seconds. With the new lines the event is kept, every retry stays at 1 second, and the first clear tick runs it with `TriggeredBy` still `Manual`.

A second example is a file event with `ForceRunIfNotOnWifi` set, arriving during a full sync with an interval of 45 and no `RunAsap`. The retry comes after 45 / 2, so 22 seconds, both before and after. Today that retry reads `args?.ForceRunIfNotOnWifi ?? false` as false, so the override the caller asked for is gone. With the event kept it reads true, and the connection check gets the same flag it would have had on arrival.

The smallest idea is to pass the event through the timer state, which the callbacks already cast with `state as ExecuteSyncEvent`. But `Timer.Change` cannot replace the state, so that needs a new timer for every back-off. A single "last deferred event" field per sync is simpler, yet a second request would overwrite the first, and two incremental events may carry different `ResourceChanges`. I can't merge them safely either, because combining the changes depends on what they hold. So I keep a list for each kind of sync.

The list belongs with the timer, because almost every rule about it concerns when the timer must be armed. The file has three copies of a stop method and a schedule method, and adding deferral to each copy would triple the new logic too. A private nested `DeferringTimer` owns the timer and the waiting events, and takes the regular and retry delays as functions. They have to be functions because `_syncTimerSeconds` is used at scheduling time and is not fixed at construction.

Each run takes a waiting event only after its conflict check has passed, inside `_scheduleLock`, and only when it was called without an event of its own. Taking it in the timer callback would be the obvious spot, but a tick that hits a conflict would then have to push the event back to the front to keep the order. Taking it late means a blocked tick touches nothing and merely re-arms. The lock inside the timer class is always the inner one and calls nothing that takes `_scheduleLock`, so the nesting cannot deadlock.

A request that arrives when the way is clear still runs at once, ahead of anything waiting. That keeps today's response for direct requests, at the price of a later request sometimes overtaking an earlier one. Among the waiting events the order is that of arrival. The changes probably tell the sync what to refresh, so overtaking should be harmless, but that is worth checking against the incremental sync.

Every exit then has to respect the list. An incremental run that fails outright leaves its timer stopped today, and a save run does the same on other failures. Either would strand whatever is waiting, so those branches arm the timer only if something waits. The regular reschedule also switches to the retry delay while the list is not empty, since otherwise a put-off event could sit through a whole interval. The first file sync after a start goes through the same method, so its 1.5 intervals no longer overwrite a pending retry.

Full sync needs the same care. It stops the incremental timer and never re-arms it, which would silently freeze an incremental event that was put off just before. After the full sync, or after its connection check refuses to run, the timer is armed when events wait. With nothing waiting it stays stopped as it does now, so the usual behaviour after a full sync does not move.

Urgency should belong to the list and not to its first entry. If an ordinary event waits in front of a `RunAsap` one, using the first entry's delay would hold the urgent one back by 10 seconds or half an interval at each conflict. So the delay is 1 second when any waiting event asks for it, and the usual retry delay otherwise. A tick that is blocked with nothing waiting still gives 10 seconds for incremental sync and half the interval for the other two.

Someone pressing a sync button repeatedly during a long full sync should not queue a run for each press. Two waiting events count as the same when trigger, urgency, Wi-Fi override and resource changes match. Events with distinct changes stay separate, so a burst of them drains one run at a time, which is slow but loses nothing. The save sync probably reads the event itself, so I still have to check that `ExecuteSyncEvent` has no further field that would make two such requests differ.

The scheduler is registered as a singleton for `ISyncScheduler`, so its state outlives a stop and a later start, possibly under another account. Waiting events must not leak across that. `Stop` therefore resets all three timers beside the existing sync resets, after the started flag is cleared. The reset also disarms the timer again, because a run that winds down during the wait can re-arm it. The constructor signature stays the same, so the registration is unaffected.

Tests should pin down the manual event blocked by a save sync with SignalR connected: exactly one incremental run, with its own resource changes. Others should cover two different events both running in order, two identical ones running once, an urgent event keeping the 1 second delay over several conflicts, and a waiting event surviving an intervening full sync and a failed run. One more should stop and restart the scheduler and see that nothing old is replayed. A timer tick with nothing waiting and SignalR connected must still not sync.

@@ -3,8 +3,9 @@
  * and ExecuteSyncEvent messages from the event broker. Start or StartAsync marks the scheduler
  * started and subscribes to sync events. Depending on the sync toggles and whether a full sync has
  * completed before, it then runs a full or an incremental sync, and it arms the file-sync timer.
- * Each Run method checks the started flag and stops its own timer. It backs off by rescheduling
- * while a conflicting sync runs, then checks connectivity and runs with the shared stopping token.
+ * Each Run method checks the started flag and stops its own timer. While a conflicting sync runs,
+ * the incremental, save and file runs keep their event waiting and retry, so that the request later
+ * runs as it was asked for. A run then checks connectivity and uses the shared stopping token.
  * A successful incremental sync chains into a save sync. Stop unsubscribes, cancels, waits for
  * running syncs and resets them.
  */
@@ -17,6 +18,7 @@
 using Mobile.Core.Clients;
 using Mobile.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,8 @@
 {
     private const int _defaultSyncTimerSeconds = 60;
     private const int _minSyncTimerSeconds = 30;
+    private const int _incrementalRetrySeconds = 10;
+    private const int _asapRetrySeconds = 1;
 
     private readonly ILogger<SyncScheduler> _logger;
     private readonly IEventBroker _eventBroker;
@@ -36,9 +40,9 @@
     private readonly IIncrementalSync _incrementalSync;
     private readonly ISaveSync _saveSync;
     private readonly IFileSync _fileSync;
-    private readonly Timer _incrementalSyncTimer;
-    private readonly Timer _saveSyncTimer;
-    private readonly Timer _fileSyncTimer;
+    private readonly DeferringTimer _incrementalSyncTimer;
+    private readonly DeferringTimer _saveSyncTimer;
+    private readonly DeferringTimer _fileSyncTimer;
     private int _syncTimerSeconds;
     private bool _isStarted;
     private IDisposable _executeSyncSubscription;
@@ -77,12 +81,21 @@
         // A client value is used only when it is at least 30 seconds. A null client makes the
         // lifted comparison false, so 60 is used. For example, a SyncTimer of 20 also gives 60.
         _syncTimerSeconds = client?.SyncTimer >= _minSyncTimerSeconds ? client.SyncTimer : _defaultSyncTimerSeconds;
-        // All three timers start disarmed, so nothing fires until a Schedule method arms them.
-        // Their state argument is null, so timer callbacks always pass a null event on to the Run
-        // methods.
-        _incrementalSyncTimer = new Timer(OnRunIncrementalSync, null, Timeout.Infinite, Timeout.Infinite);
-        _saveSyncTimer = new Timer(OnRunSaveSync, null, Timeout.Infinite, Timeout.Infinite);
-        _fileSyncTimer = new Timer(OnRunFileSync, null, Timeout.Infinite, Timeout.Infinite);
+        // All three timers start disarmed, so nothing fires until they are scheduled. Their
+        // callbacks always pass a null event on to the Run methods, which then pick up a waiting
+        // event if there is one. The delays are functions because _syncTimerSeconds can change.
+        _incrementalSyncTimer = new DeferringTimer(
+            OnRunIncrementalSync,
+            () => _syncTimerSeconds,
+            () => _incrementalRetrySeconds);
+        _saveSyncTimer = new DeferringTimer(
+            OnRunSaveSync,
+            () => _syncTimerSeconds,
+            () => _syncTimerSeconds / 2);
+        _fileSyncTimer = new DeferringTimer(
+            OnRunFileSync,
+            () => _syncTimerSeconds,
+            () => _syncTimerSeconds / 2);
 
         // This subscription lasts for the object's lifetime. The ExecuteSyncEvent subscription, by
         // contrast, is made on each start and disposed on each stop.
@@ -120,9 +133,9 @@
         // Timers, SignalR and the event subscription are shut down before cancelling, so no new
         // run is triggered while the running ones wind down.
         _signalRClient.Stop();
-        StopIncrementalSyncTimer();
-        StopSaveSyncTimer();
-        StopFileSyncTimer();
+        _incrementalSyncTimer.Stop();
+        _saveSyncTimer.Stop();
+        _fileSyncTimer.Stop();
         _executeSyncSubscription?.Dispose();
         _executeSyncSubscription = null;
         _stoppingCancellationTokenSource?.Cancel();
@@ -143,6 +156,12 @@
         _fullSync.Reset();
         _saveSync.Reset();
         _fileSync.Reset();
+
+        // Waiting events must not be replayed after a later start. The timers are also disarmed
+        // again here, because a run that was winding down may have re-armed its own.
+        _incrementalSyncTimer.Reset();
+        _saveSyncTimer.Reset();
+        _fileSyncTimer.Reset();
     }
 
     public void LogoutReset()
@@ -197,7 +216,8 @@
 
         // The first file sync is delayed by 1.5 intervals using integer division. For example, 60
         // gives 60 + 30 = 90 seconds, and 45 gives 45 + 22 = 67.
-        ScheduleNextFileSync(_syncTimerSeconds + _syncTimerSeconds / 2);
+        // A file event that is already waiting keeps its shorter retry delay instead.
+        _fileSyncTimer.ScheduleNext(_syncTimerSeconds + _syncTimerSeconds / 2);
     }
 
     private void OnUpdateSyncSettings(SyncSettingsChangedEvent args)
@@ -245,8 +265,8 @@
 
     private void OnRunIncrementalSync(object state)
     {
-        // The timer state is always null here, so the run uses defaults: no Wi-Fi override, no
-        // RunAsap, and no TriggeredBy.
+        // The timer state is always null here. The run takes over a waiting event if there is one,
+        // and otherwise uses defaults: no Wi-Fi override, no RunAsap, and no TriggeredBy.
         var syncEvent = state as ExecuteSyncEvent;
         RunIncrementalSync(syncEvent);
     }
@@ -270,8 +290,8 @@
         }
 
         // Pausing the incremental timer keeps timed incremental runs from competing with the full
-        // sync. This method never re-arms that timer itself.
-        StopIncrementalSyncTimer();
+        // sync. This method re-arms that timer only for events that are waiting.
+        _incrementalSyncTimer.Stop();
 
         var forceRunIfNotOnWifi = args?.ForceRunIfNotOnWifi ?? false;
         if (ConnectionOk(forceRunIfNotOnWifi))
@@ -281,6 +301,9 @@
             // dropped during the run. Its return value is ignored.
             ConnectionOk(forceRunIfNotOnWifi);
         }
+
+        // Stopping the timer above may have cut off the retry of a waiting incremental event.
+        _incrementalSyncTimer.ScheduleWaiting();
     }
     private async Task<bool> RunIncrementalSync(ExecuteSyncEvent args = null)
     {
@@ -289,17 +312,19 @@
             return false;
         }
 
-        StopIncrementalSyncTimer();
+        _incrementalSyncTimer.Stop();
         lock (_scheduleLock)
         {
-            // While full or save sync is busy or starting, this retries after 1 second if RunAsap
-            // is set, or after 10 seconds otherwise. The parse is (RunAsap ?? false) ? 1 : 10.
+            // While full or save sync is busy or starting, the event waits. The retry comes after
+            // 1 second if any waiting event has RunAsap set, or after 10 seconds otherwise.
             if (_fullSync.IsRunning || _saveSync.IsRunning || _saveSyncStarting)
             {
-                var intervalSeconds = args?.RunAsap ?? false ? 1 : 10;
-                ScheduleNextIncrementalSync(intervalSeconds);
+                _incrementalSyncTimer.Defer(args);
                 return false;
             }
+
+            // A run without an event of its own carries out the oldest waiting one.
+            args ??= _incrementalSyncTimer.TakeWaiting();
 
             // Every path below clears this flag once the incremental sync's own IsRunning covers
             // the window, or once it is clear no run will happen.
@@ -312,9 +337,9 @@
         if (ConnectionOk(forceRunIfNotOnWifi))
         {
 
-            // With null args, as from the timer, none of the trigger checks match. A timer-driven
-            // run therefore syncs only when SignalR is not connected. Otherwise SignalR-delivered
-            // changes are relied on and only the reconnect logic runs.
+            // With null args, as from the timer when no event was waiting, none of the trigger
+            // checks match. Such a run therefore syncs only when SignalR is not connected.
+            // Otherwise SignalR-delivered changes are relied on and only the reconnect logic runs.
             if (args?.TriggeredBy == SyncTrigger.Manual || args?.TriggeredBy == SyncTrigger.Timer || args?.TriggeredBy == SyncTrigger.Unknown || _signalRClient.State != HubConnectionState.Connected)
             {
                 // Run sets the incremental sync's IsRunning before it returns its task.
@@ -322,7 +347,7 @@
                 _incrementalSyncStarting = false;
                 result = await run;
                 // Any other failure leaves scheduleNext false, so the incremental timer stays
-                // stopped and the method returns false.
+                // stopped unless events are waiting, and the method returns false.
                 scheduleNext = result.Success || result.UnhandledException || result.NetworkError;
             }
             else
@@ -348,8 +373,13 @@
 
         if (scheduleNext)
         {
-            // Rescheduling uses the full _syncTimerSeconds interval.
-            ScheduleNextIncrementalSync();
+            // Rescheduling uses the full _syncTimerSeconds interval, or the retry delay while
+            // events are waiting.
+            _incrementalSyncTimer.ScheduleNext();
+        }
+        else
+        {
+            _incrementalSyncTimer.ScheduleWaiting();
         }
 
         // only do save sync if incremental is successful
@@ -370,19 +400,19 @@
             return;
         }
 
-        StopSaveSyncTimer();
+        _saveSyncTimer.Stop();
         lock (_scheduleLock)
         {
             // Save waits for full and incremental sync, including an incremental run that has
             // passed its check but not yet set IsRunning. The retry comes after half the interval,
-            // e.g. 30 seconds for 60, or after 1 second when RunAsap is set.
+            // e.g. 30 seconds for 60, or after 1 second when a waiting event has RunAsap set.
             if (_fullSync.IsRunning || _incrementalSync.IsRunning || _incrementalSyncStarting)
             {
-                var intervalSeconds = args?.RunAsap ?? false ? 1 : _syncTimerSeconds / 2;
-                ScheduleNextSaveSync(intervalSeconds);
-                return;
-            }
-
+                _saveSyncTimer.Defer(args);
+                return;
+            }
+
+            args ??= _saveSyncTimer.TakeWaiting();
             _saveSyncStarting = true;
         }
 
@@ -404,11 +434,15 @@
             _saveSyncStarting = false;
         }
 
-        // On any other failure the save timer stays stopped until an event or a successful
-        // incremental sync starts save again.
+        // On any other failure the save timer is armed only for events that are waiting. Without
+        // any, it stays stopped until an event or a successful incremental sync starts save again.
         if (result.Success || result.NetworkError)
         {
-            ScheduleNextSaveSync();
+            _saveSyncTimer.ScheduleNext();
+        }
+        else
+        {
+            _saveSyncTimer.ScheduleWaiting();
         }
     }
     private async Task RunFileSync(ExecuteSyncEvent args = null)
@@ -418,17 +452,18 @@
             return;
         }
 
-        StopFileSyncTimer();
+        _fileSyncTimer.Stop();
         lock (_scheduleLock)
         {
             // File sync checks only full and incremental sync, so it can run at the same time as a
             // save sync.
             if (_fullSync.IsRunning || _incrementalSync.IsRunning)
             {
-                var intervalSeconds = args?.RunAsap ?? false ? 1 : _syncTimerSeconds / 2;
-                ScheduleNextFileSync(intervalSeconds);
-                return;
-            }
+                _fileSyncTimer.Defer(args);
+                return;
+            }
+
+            args ??= _fileSyncTimer.TakeWaiting();
         }
 
         var forceRunIfNotOnWifi = args?.ForceRunIfNotOnWifi ?? false;
@@ -440,44 +475,116 @@
         }
 
         // A background trigger gives half the interval, e.g. 30 seconds for 60. Any other trigger
-        // passes null, which means the full interval.
-        var intervalSeconds2 = args?.TriggeredBy == SyncTrigger.Background ? _syncTimerSeconds / 2 : default(int?);
-        ScheduleNextFileSync(intervalSeconds2);
-
-    }
-    private void StopIncrementalSyncTimer()
-    {
-        _ = _incrementalSyncTimer.Change(Timeout.Infinite, Timeout.Infinite);
-    }
-
-    private void ScheduleNextIncrementalSync(int? intervalSeconds = default)
-    {
-        // The seconds are converted to milliseconds, and the period equals the due time, so the
-        // timer repeats until it is changed. Each Run method stops its timer on entry and re-arms
-        // it when done.
-        var intervalMilliseconds = (intervalSeconds ?? _syncTimerSeconds) * 1000;
-        _ = _incrementalSyncTimer.Change(intervalMilliseconds, intervalMilliseconds);
-    }
-    private void StopSaveSyncTimer()
-    {
-        _ = _saveSyncTimer.Change(Timeout.Infinite, Timeout.Infinite);
-    }
-
-    private void ScheduleNextSaveSync(int? intervalSeconds = default)
-    {
-        var intervalMilliseconds = (intervalSeconds ?? _syncTimerSeconds) * 1000;
-        _ = _saveSyncTimer.Change(intervalMilliseconds, intervalMilliseconds);
-    }
-
-    private void StopFileSyncTimer()
-    {
-        _ = _fileSyncTimer.Change(Timeout.Infinite, Timeout.Infinite);
-    }
-
-    private void ScheduleNextFileSync(int? intervalSeconds = default)
-    {
-        var intervalMilliseconds = (intervalSeconds ?? _syncTimerSeconds) * 1000;
-        _ = _fileSyncTimer.Change(intervalMilliseconds, intervalMilliseconds);
+        // passes null, which means the full interval. Waiting events take precedence over both.
+        var intervalSeconds = args?.TriggeredBy == SyncTrigger.Background ? _syncTimerSeconds / 2 : default(int?);
+        _fileSyncTimer.ScheduleNext(intervalSeconds);
+    }
+
+    // The repeating timer of one kind of sync, together with the events of that kind that wait for
+    // a conflicting sync to end. Its lock is only ever taken inside _scheduleLock, never around it.
+    private sealed class DeferringTimer
+    {
+        private readonly object _lock = new();
+        private readonly List<ExecuteSyncEvent> _waiting = new();
+        private readonly Func<int> _regularSeconds;
+        private readonly Func<int> _retrySeconds;
+        private readonly Timer _timer;
+
+        public DeferringTimer(TimerCallback callback, Func<int> regularSeconds, Func<int> retrySeconds)
+        {
+            _regularSeconds = regularSeconds;
+            _retrySeconds = retrySeconds;
+            _timer = new Timer(callback, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Stop()
+        {
+            _ = _timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        // Stops the timer and drops every waiting event.
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _waiting.Clear();
+                Stop();
+            }
+        }
+
+        // Arms the timer for the next regular run, or for a retry while events are waiting.
+        public void ScheduleNext(int? intervalSeconds = default)
+        {
+            lock (_lock)
+            {
+                Arm(_waiting.Count > 0 ? GetRetrySeconds() : intervalSeconds ?? _regularSeconds());
+            }
+        }
+
+        // Arms the timer only if events are waiting, and otherwise leaves it as it is.
+        public void ScheduleWaiting()
+        {
+            lock (_lock)
+            {
+                if (_waiting.Count > 0)
+                {
+                    Arm(GetRetrySeconds());
+                }
+            }
+        }
+
+        // Keeps the event for later and arms the retry. A null event, as from the timer, adds
+        // nothing, and neither does a repeat of a request that is already waiting.
+        public void Defer(ExecuteSyncEvent args)
+        {
+            lock (_lock)
+            {
+                if (args != null && !_waiting.Exists(waiting => IsSameRequest(waiting, args)))
+                {
+                    _waiting.Add(args);
+                }
+
+                Arm(GetRetrySeconds());
+            }
+        }
+
+        // Removes and returns the oldest waiting event, or returns null if there is none.
+        public ExecuteSyncEvent TakeWaiting()
+        {
+            lock (_lock)
+            {
+                if (_waiting.Count == 0)
+                {
+                    return null;
+                }
+
+                var args = _waiting[0];
+                _waiting.RemoveAt(0);
+                return args;
+            }
+        }
+
+        // One urgent event is enough for the short delay, wherever it stands in the list.
+        private int GetRetrySeconds()
+        {
+            return _waiting.Exists(waiting => waiting?.RunAsap ?? false) ? _asapRetrySeconds : _retrySeconds();
+        }
+
+        private void Arm(int intervalSeconds)
+        {
+            // The seconds are converted to milliseconds, and the period equals the due time, so
+            // the timer repeats until it is changed. Each Run method stops its timer on entry.
+            var intervalMilliseconds = intervalSeconds * 1000;
+            _ = _timer.Change(intervalMilliseconds, intervalMilliseconds);
+        }
+
+        private static bool IsSameRequest(ExecuteSyncEvent first, ExecuteSyncEvent second)
+        {
+            return first.TriggeredBy == second.TriggeredBy
+                && first.RunAsap == second.RunAsap
+                && first.ForceRunIfNotOnWifi == second.ForceRunIfNotOnWifi
+                && Equals(first.ResourceChanges, second.ResourceChanges);
+        }
     }
 
     // return true if connection ok
